The startup and shutdown code in Program repeats itself in ways that make it easy to get wrong. The REST URL template for the SDK is built by the same concatenation five times, once per interface. The exit handler has five near-identical try/catch blocks that differ only in which cached form they destroy. Adding an interface or a form means copying another block, and a typo in one copy would go unnoticed. The startup and shutdown behaviour should stay exactly as it is while this duplication is removed. That covers the template values, the order in which forms are destroyed, per-form error isolation and the logged message text.

Program.Main reads the API endpoint and encoding from AppState.AppSettings into two locals, interfaceUrl and apiEncoding. It then assigns a RestUrlTemplate to five SDK interfaces: FaxInterface, ContactInterface, SecurityInterface, ProfileInterface and SetupInterface. Each assignment spells out the same expression, interfaceUrl + "/REST/{0}/" + apiEncoding. Nothing differs between the five right-hand sides, so the only thing the repetition adds is the chance that one copy drifts from the others. Someone could change the path segment in four places and miss the fifth.

The exit handler, Application_ApplicationExit, has the same shape of problem on a larger scale. After the pipe server and the mutex steps come five blocks that each wrap AppState.FormInstance_Destroy in a try/catch. They pass FormName.Debug, FormName.ContactSearch, FormName.Fax, FormName.Main and FormName.Update in turn, and each catch logs "Exception in Program.Application_ApplicationExit(): " plus the exception text through AppState.Debug_WriteLine. Eight lines per form, times five, to express "destroy these forms in this order, and don't let one failure stop the rest."

For the templates, I compute the string once into a local, restUrlTemplate, and assign that local to all five interfaces. The inputs are locals that cannot change between the assignments, so computing once gives exactly the same value. Take endpoint "E" and encoding "X". Today each interface gets "E/REST/{0}/X", and after the change each interface still gets "E/REST/{0}/X", with {0} left for the SDK to fill. If a setting came back null, C# concatenation treats null as an empty string. An endpoint of null with encoding "X" therefore yields "/REST/{0}/X" both before and after. The comment above the assignments already shows the "E"/"X" example, so I keep it and add that all five share one value.

For the forms, I put the five FormName values into an array in their current order and loop over it, with the try/catch inside the loop body. Where the try sits matters. Wrapping the whole loop in a single try would look shorter, but it would change behaviour. Suppose FormInstance_Destroy(FormName.Fax) throws. Today that exception is logged, and Main and Update are still destroyed. With one try around the loop, the throw on Fax would jump straight to the catch and skip Main and Update. With the try inside the loop, Fax's exception is logged with the same prefix and the loop moves on to Main and then Update, which is what happens now.

I considered also folding the pipe server, ReleaseMutex and Dispose steps into a general helper that takes a delegate. That would shrink the handler further. However, those three steps are different operations with an ordering constraint, and the existing comment explains it: release must come before dispose, because a disposed mutex can no longer be released. Keeping them as explicit blocks leaves that reasoning right next to the code it explains. The forms, in contrast, are one operation applied to a list, and a list is what a loop expresses best. I leave the pipe and mutex blocks untouched.

The array order is the one thing that must be copied carefully: Debug, ContactSearch, Fax, Main, Update. FormInstance_Destroy is probably sensitive to order to some degree. The main form is torn down after the auxiliary ones, and the Update form last. I keep the sequence exactly as it is rather than sorting or regrouping it. FormName is probably an enum, and an array initializer of its members compiles either way.

The summary comment on the handler says each cleanup step has its own try/catch and gives the order as pipe server, then mutex, then forms. That stays true, since each form is still its own step with its own try/catch, just inside a loop. I add a note that the forms are destroyed in the order listed in the handler, so the order is treated as intentional and not incidental.

Nothing a caller could observe changes. The template strings are identical. The destroy calls happen in the same order with the same arguments. Each failure is still caught separately, and the log line text is character for character the same. Application.ApplicationExit is still subscribed in Main before the single-instance check, so the handler runs in both branches as it does today. The public Whitelabel property and the two unused static fields, url and encoding, are outside the scope of this cleanup. I leave them alone.

A test for this would pin down three things. First, after Main's setup, all five RestUrlTemplate properties hold the same string, built from the configured endpoint and encoding. Second, when the exit handler runs, FormInstance_Destroy is called once per form in the sequence Debug, ContactSearch, Fax, Main, Update. Third, if a destroy call throws partway through, for example on ContactSearch, the later forms are still destroyed and exactly one log line is written for the failure.

@@ -53,13 +53,14 @@
 
             //setup api endpoints
             WF.SDK.Fax.FaxInterface.AppSource = "ApiPrintDriver";
-            // Each SDK template is endpoint + "/REST/{0}/" + encoding, so endpoint "E" and
-            // encoding "X" give "E/REST/{0}/X", with {0} left for the SDK to fill.
-            WF.SDK.Fax.FaxInterface.RestUrlTemplate = interfaceUrl + "/REST/{0}/" + apiEncoding;
-            WF.SDK.Mgt.ContactInterface.RestUrlTemplate = interfaceUrl + "/REST/{0}/" + apiEncoding;
-            WF.SDK.Mgt.SecurityInterface.RestUrlTemplate = interfaceUrl + "/REST/{0}/" + apiEncoding;
-            WF.SDK.Mgt.ProfileInterface.RestUrlTemplate = interfaceUrl + "/REST/{0}/" + apiEncoding;
-            WF.SDK.Mgt.SetupInterface.RestUrlTemplate = interfaceUrl + "/REST/{0}/" + apiEncoding;
+            // All SDK interfaces share one template, endpoint + "/REST/{0}/" + encoding, so
+            // endpoint "E" and encoding "X" give "E/REST/{0}/X", with {0} left for the SDK to fill.
+            string restUrlTemplate = interfaceUrl + "/REST/{0}/" + apiEncoding;
+            WF.SDK.Fax.FaxInterface.RestUrlTemplate = restUrlTemplate;
+            WF.SDK.Mgt.ContactInterface.RestUrlTemplate = restUrlTemplate;
+            WF.SDK.Mgt.SecurityInterface.RestUrlTemplate = restUrlTemplate;
+            WF.SDK.Mgt.ProfileInterface.RestUrlTemplate = restUrlTemplate;
+            WF.SDK.Mgt.SetupInterface.RestUrlTemplate = restUrlTemplate;
 
             // This setting is process-wide and is made before any SDK call opens a connection,
             // allowing only TLS 1.1 and 1.2.
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Each cleanup step has its own try/catch, so one failure is logged and the remaining
-        /// steps still run. The pipe server goes first, then the mutex, then the forms.
+        /// steps still run. The pipe server goes first, then the mutex, then the cached forms
+        /// in the order listed below, each form still in its own try/catch.
         /// </summary>
         private static void Application_ApplicationExit(object sender, EventArgs e)
         {
@@ -141,45 +143,19 @@
             {
                 AppState.Debug_WriteLine("Exception in Program.Application_ApplicationExit(): " + ex.ToString());
             }
-            try
+            // The try/catch sits inside the loop, so a failure on one form is logged and the
+            // remaining forms are still destroyed, in this order.
+            FormName[] cachedForms = { FormName.Debug, FormName.ContactSearch, FormName.Fax, FormName.Main, FormName.Update };
+            foreach (FormName formName in cachedForms)
             {
-                AppState.FormInstance_Destroy(FormName.Debug);
-            }
-            catch (Exception ex)
-            {
-                AppState.Debug_WriteLine("Exception in Program.Application_ApplicationExit(): " + ex.ToString());
-            }
-            try
-            {
-                AppState.FormInstance_Destroy(FormName.ContactSearch);
-            }
-            catch (Exception ex)
-            {
-                AppState.Debug_WriteLine("Exception in Program.Application_ApplicationExit(): " + ex.ToString());
-            }
-            try
-            {
-                AppState.FormInstance_Destroy(FormName.Fax);
-            }
-            catch (Exception ex)
-            {
-                AppState.Debug_WriteLine("Exception in Program.Application_ApplicationExit(): " + ex.ToString());
-            }
-            try
-            {
-                AppState.FormInstance_Destroy(FormName.Main);
-            }
-            catch (Exception ex)
-            {
-                AppState.Debug_WriteLine("Exception in Program.Application_ApplicationExit(): " + ex.ToString());
-            }
-            try
-            {
-                AppState.FormInstance_Destroy(FormName.Update);
-            }
-            catch (Exception ex)
-            {
-                AppState.Debug_WriteLine("Exception in Program.Application_ApplicationExit(): " + ex.ToString());
+                try
+                {
+                    AppState.FormInstance_Destroy(formName);
+                }
+                catch (Exception ex)
+                {
+                    AppState.Debug_WriteLine("Exception in Program.Application_ApplicationExit(): " + ex.ToString());
+                }
             }
         }
     }
